Opening the metadata editor depends on the first settings found for the active standard and template, even when they cannot work. A user template naming a plugin assembly that is gone is still chosen, and the editor fails to open. A plugin whose built-in defaults are unreadable or unusable likewise blocks every other plugin.

The lookup should pass over settings that cannot load their assembly or supply any panel they list, and try the next source: template, matching plugin, other plugins. A passed-over source should be logged. Templates deliberately listing no panels must still be honoured. If nothing is usable, keep today's choice where it can be read.

The lookup by standard and template name decides on the wrong evidence. If the template file exists and its XML deserializes, the result is returned at once; the only thing that leads to the plugin defaults is a missing file or an exception while reading. Whether the settings can build anything is not asked there. That question comes up only in InitializeSettings, which passes AssemblyFile to Assembly.LoadFile, and by then no alternative is left.

Take a saved template that is valid XML and has AssemblyFile set to Std.dll, while Std.dll no longer sits in the add-in folder. Under the present lines LoadSettings returns that template, Assembly.LoadFile throws a FileNotFoundException, and the whole call fails. Another installed plugin with perfectly good defaults is never consulted. Under the new lines the template is read, found unusable, and the defaults of that other plugin come back instead.

The plugin half has the same weakness. The first loop returns whatever LoadDefaultSettings gives for the plugin whose name matches, and the second loop returns from its very first pass. So one plugin always has the final word. If its resource holds malformed XML, the exception leaves the method, and if it yields settings with no assembly name, those are the answer.

A second example: the standard is Std and the folder yields Alpha.dll and then Std.dll, where the defaults of Std.dll name no assembly. Today the first loop matches Std.dll and returns those settings, although Alpha.dll is sound. With the new lines the candidates are ordered Std.dll, Alpha.dll; the first is read and rejected, the second is read and returned. With both sound, Std.dll still wins, as it does now.

I want one definition of usable, applied to every source. IsUsable requires an assembly name, a list of groups, an assembly that loads, and at least one listed panel that the assembly really offers. A panel counts when its type is found, derives from MetadataPanelBase, is not abstract and has a public parameterless constructor. The file's opening comment already says panels are created through that constructor, so the check asks for what creation needs.

One panel is enough on purpose. A template in which one of ten types has been renamed still carries the user's names and grouping for the other nine, and throwing that away would be worse than missing one panel. Only when none of the listed types can be found is the template clearly written for something else. Individual bad entries are then left to the panel-building loop, which I believe copes with them one at a time.

A template that lists no panels is a different matter from one whose panels are all gone. Someone may have emptied it deliberately, so it counts as usable as long as its assembly loads. That is why the method tracks whether it has seen any entry and returns the negation of that flag at the end. A missing group list, or a group with no settings list, is treated as unusable, since there is nothing sound to iterate over.

The obvious alternative is to catch the failure in InitializeSettings and retry with defaults there. I decide against it because the editor is not the only consumer. MetadataManagerCreator calls LoadSettings with the same active standard and template names, and a retry inside the editor would leave the manager working from the rejected template while the form shows panels from another plugin. Deciding inside the lookup gives both the same answer.

It also keeps the overload that takes explicit settings strict. The customizer form passes its own settings to InitializeSettings, and silently swapping them for something else would be wrong there. That overload still throws when the assembly cannot be loaded. The loading itself moves into LoadPanelsAssembly, with the same path and the same InvalidAssemblyException, so the check and the real build cannot drift apart on where the file is expected.

When nothing is usable, I prefer to keep what the lookup answers today over inventing a new outcome. An unusable template is still returned if the defaults are no better, so the later error names the assembly the user actually configured. Among plugins the first settings that could be read are returned, which is the matching plugin's if it was readable. With no plugins at all the result is empty settings, as before.

Exceptions need care in the check itself. Assembly.GetType can throw for a malformed name or for a type whose dependencies are missing, and one such entry must not condemn a template with other working panels. So the type test catches per entry and counts it as absent. A failing assembly load is logged with the file name and makes the settings unusable. A plugin whose defaults cannot be read is logged by name and the walk continues.

Two costs are worth stating. The plugin enumeration is now always run to its end, where a match used to stop it early; if it yields plugins lazily, a broken later file could surface sooner than it does now, which still has to be checked. In return there is one scan where an unmatched name used to need two. Checking a template also loads its assembly earlier, but the editor loads that same path anyway.

Some comments become false and have to follow. The opening description promises the first plugin and not the first usable one, the remark about an empty standard name says the same, and the note on malformed XML claims that only the template overload catches it. The template file itself is never rewritten or deleted, so putting the plugin back makes the template take effect again. The log entry saying that defaults replace it appears only when they really do.

Tests should pin the order and the refusals. A template with a present assembly and one valid type wins over the defaults; the same template with the assembly missing, or with only unknown types, gives the plugin defaults; an empty panel list with a present assembly is kept. For plugins, a malformed matching resource should lead to the next plugin, and a sound one should win regardless of its place in the folder. One more case should confirm that an unusable template comes back when no plugin is usable either.

@@ -1,13 +1,16 @@
 /*
- * Builds an editor's panels from settings. It reads a user template file when one exists for the
- * active standard and template, otherwise the default-settings resource of the matching plugin,
- * otherwise that of the first plugin, otherwise empty settings. InitializeSettings loads the
+ * Builds an editor's panels from settings. It takes the first usable of these: the user template
+ * file of the active standard and template, the default-settings resource of the matching plugin,
+ * those of the other plugins. Settings are usable when their assembly loads and offers at least
+ * one of the panels they list. When none are usable, the first ones that could be read are used
+ * as they stand, otherwise empty settings. InitializeSettings loads the
  * assembly named in the settings from the add-in folder and creates each listed panel through its
  * parameterless constructor. Each panel gets its text, help provider and optional default data
  * before it is added to the editor under its group. LoadSettings and SaveSettings use
  * XmlSerializer on the same type, so saved templates load back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.IO;
@@ -41,13 +44,8 @@
 			if (settings == null)
 				throw new ArgumentNullException("settings");
 
-			// LoadFile throws when the file is missing, so a bad AssemblyFile fails the whole call
-			// rather than a single panel.
-			Assembly assembly = Assembly.LoadFile(
-				Path.Combine(AddInManager.AddInsDirectory, settings.AssemblyFile));
-
-			if (assembly == null)
-				throw new InvalidAssemblyException(settings.AssemblyFile);
+			// A bad AssemblyFile throws here and fails the whole call rather than a single panel.
+			Assembly assembly = LoadPanelsAssembly(settings);
 
 			// Each group takes the next id, whether or not any of its panels is added; for
 			// example, the third group gets "2", and that id is shared by all of its panels.
@@ -99,20 +97,35 @@
 
 		public static MetadataEditorInitSettings LoadDefaultSettings(string standardName) {
 			// With a wildcard like *.dll, standard Std becomes Std.dll; an empty name becomes just
-			// .dll and usually matches nothing, so the first plugin found is used.
+			// .dll and usually matches nothing, so the first usable plugin found is taken.
 			standardName += MetadataEditorConfig.AddInsPluginWildcard.Substring(1);
-			// Names are compared case-insensitively; each call rescans the folder and loads the
-			// plugin files again.
+			// Names are compared case-insensitively; a matching plugin goes ahead of the others,
+			// which keep the order they are found in.
+			List<MetadataAssembly> candidates = new List<MetadataAssembly>();
+			int matches = 0;
 			foreach (MetadataAssembly assembly in AddInManager.GetMetadataPluginsAssemblies()) {
 				if (string.Equals(assembly.AssemblyName, standardName, StringComparison.InvariantCultureIgnoreCase))
-					return LoadDefaultSettings(assembly);
-			}
-			// Fallback: the first plugin returned is used, whatever its name; with no plugins,
-			// empty settings are returned.
-			foreach (MetadataAssembly assembly in AddInManager.GetMetadataPluginsAssemblies()) {
-				return LoadDefaultSettings(assembly);
-			}
-			return new MetadataEditorInitSettings();
+					candidates.Insert(matches++, assembly);
+				else
+					candidates.Add(assembly);
+			}
+
+			MetadataEditorInitSettings firstRead = null;
+			foreach (MetadataAssembly assembly in candidates) {
+				try {
+					MetadataEditorInitSettings settings = LoadDefaultSettings(assembly);
+					if (IsUsable(settings))
+						return settings;
+					Logger.Error("Default settings of the plugin \"{0}\" are not usable.", assembly.AssemblyName);
+					if (firstRead == null)
+						firstRead = settings;
+				} catch (Exception ex) {
+					Logger.Error(ex, "Cannot load default settings of the plugin \"{0}\".", assembly.AssemblyName);
+				}
+			}
+			// Nothing is usable: the preferred settings are returned as they stand; with no
+			// plugins, empty settings are returned.
+			return firstRead ?? new MetadataEditorInitSettings();
 		}
 
 		/// <summary>
@@ -136,25 +149,87 @@
 				throw new ArgumentNullException("stream");
 
 			XmlSerializer serializer = new XmlSerializer(typeof(MetadataEditorInitSettings));
-			// Malformed XML throws here and is not caught; only the template-file overload below
-			// catches it.
+			// Malformed XML throws here and is not caught; the lookups by standard name catch it
+			// and move on to the next source.
 			return (MetadataEditorInitSettings)serializer.Deserialize(stream);
 		}
 
 		public static MetadataEditorInitSettings LoadSettings(string standardName, string templateName) {
 			string templateFile = TemplatesStorage.CreateTemplatePath(standardName, templateName);
-			// A missing template file, or one that fails to load (which is logged), falls back to
-			// the plugin defaults.
+			MetadataEditorInitSettings template = null;
+			// A template file that is missing, fails to load (which is logged) or is not usable
+			// falls back to the plugin defaults.
 			if (File.Exists(templateFile)) {
 				try {
 					using (Stream stream = File.Open(templateFile, FileMode.Open, FileAccess.Read)) {
-						return LoadSettings(stream);
+						template = LoadSettings(stream);
 					}
 				} catch (Exception ex) {
 					Logger.Error(ex, "Cannot load user template.");
 				}
 			}
-			return LoadDefaultSettings(standardName);
+			if (IsUsable(template))
+				return template;
+
+			MetadataEditorInitSettings defaults = LoadDefaultSettings(standardName);
+			if (template == null)
+				return defaults;
+			// The template is set aside only for something better.
+			if (!IsUsable(defaults))
+				return template;
+			Logger.Error("User template \"{0}\" is not usable, default settings are used instead.", templateFile);
+			return defaults;
+		}
+
+		/// <summary>
+		/// Settings are usable when their assembly loads and offers at least one of the panels they
+		/// list. Settings that list no panels only need the assembly.
+		/// </summary>
+		private static bool IsUsable(MetadataEditorInitSettings settings) {
+			if (settings == null || string.IsNullOrEmpty(settings.AssemblyFile) || settings.Groups == null)
+				return false;
+
+			Assembly assembly;
+			try {
+				assembly = LoadPanelsAssembly(settings);
+			} catch (Exception ex) {
+				Logger.Error(ex, "Cannot load the panels assembly \"{0}\".", settings.AssemblyFile);
+				return false;
+			}
+
+			bool anyListed = false;
+			foreach (GroupPanelSettings groupPanelSettings in settings.Groups) {
+				if (groupPanelSettings.Settings == null)
+					return false;
+				foreach (PanelSettings panelSettings in groupPanelSettings.Settings) {
+					if (IsPanelType(assembly, panelSettings.Type))
+						return true;
+					anyListed = true;
+				}
+			}
+			return !anyListed;
+		}
+
+		private static bool IsPanelType(Assembly assembly, string typeName) {
+			try {
+				Type panelType = assembly.GetType(typeName);
+				return panelType != null && !panelType.IsAbstract
+					&& typeof(MetadataPanelBase).IsAssignableFrom(panelType)
+					&& panelType.GetConstructor(Type.EmptyTypes) != null;
+			} catch (Exception) {
+				// A malformed name, or a type that cannot be loaded, counts as a missing panel.
+				return false;
+			}
+		}
+
+		private static Assembly LoadPanelsAssembly(MetadataEditorInitSettings settings) {
+			// LoadFile throws when the file is missing.
+			Assembly assembly = Assembly.LoadFile(
+				Path.Combine(AddInManager.AddInsDirectory, settings.AssemblyFile));
+
+			if (assembly == null)
+				throw new InvalidAssemblyException(settings.AssemblyFile);
+			return assembly;
 		}
 
 
